The workgroup data access class does not reach the database the same way in every operation. Update, GetAll, GetByID and GetByType run against the connection string configured on the access object. Delete instead hands its parameters to the helper and runs without that connection string, so a removal may go to a different database from a lookup made by the same object. Update also throws away the result its procedure returns. All five operations should use the object's configured connection, and Update should give its scalar result back to the caller. This keeps removals on the right database and lets callers see what a write reported.

Each public method in this class repeats the same steps. It writes a procedure name from the StoredProcedure.Name values into the inherited StoredProcedureName, builds an array of SqlParameter from the current Workgroup, creates a DataBaseHelper for that name and runs it. Four of the methods finish the same way: they pass this.ConnectionString together with the array, through Run for the lookups and RunScalar for Update. Delete does not. It assigns the array to the helper's Parameters property and calls the parameterless Run, so the ConnectionString set on this WorkgroupAccess never reaches that call.

That split is the real problem. Without a connection string, the helper probably falls back to some default of its own. If the access object has been given a connection string that differs from that default, GetByID can find a workgroup on one database and Delete can then try to remove it from another. The header comment records this difference as fact, but nothing in the class explains why Delete should behave differently. It reads like the leftover of an older helper API.

The second gap is in Update. It calls RunScalar and drops the value, and a comment says outright that the caller gets nothing back. A procedure that writes a row often returns something useful, such as the key of the row or a count. Today that value is lost at the last line of the method. Returning it costs the existing caller nothing, because the modify process calls access.Update() as a statement and will keep compiling and working when the return type changes from void to object.

I want one route to the database for every operation, not five hand-written ones. I will add two private methods. The first takes the procedure name and the parameter array, stores the name in StoredProcedureName, builds the DataBaseHelper and returns Run(this.ConnectionString, parameters). The second does the same with RunScalar and returns object. Each public method then only builds its own parameters and hands them to one of these two. Delete goes through the DataSet path and discards the result, which matches how it discards the result of Run today.

The code suggests another fix: leave Delete as it is and set some connection property on the helper before the parameterless Run. I do not know whether DataBaseHelper has such a property, and the rest of the class already uses Run(connectionString, parameters). That overload is the pattern the file proves works, so I use it for Delete as well. Dropping the Parameters assignment costs nothing, because the overload takes the array directly.

Routing everything through the helpers keeps StoredProcedureName correct. Each helper writes the name before it runs the procedure, so anything in the base class that reads StoredProcedureName while a call is running still sees the same values as today. Those values are WorkGroup_Update, WorkGroups_Select, WorkGroup_Select_byID, Workgroups_Select_All and WorkGroup_Delete, all passed as the same ToString() text. The parameter names and values stay exactly as they are. Update still sends @WorkgroupID, @WorkgroupName, @WorkgroupType, @OwnerID and @WorkgroupMember. GetAll still sends only @OwnerID, and GetByType still sends only @WorkgroupType.

One small ordering change needs a note. Today the name is assigned before the parameter array is built. With the helpers, the array is built first. If Workgroup is null, the method fails with a null reference while reading its members, as it does now, but StoredProcedureName is left at its previous value instead of the new one. The header comment already requires Workgroup to be set before any call, so this only affects a call that is already broken. I accept it in exchange for keeping the name assignment in one place.

An example for Delete: an access object whose ConnectionString is some string X, with Workgroup.WorkgroupID set to "12". Today the helper receives Parameters holding @WorkgroupID = "12" and runs with whatever connection it chooses for the parameterless Run. Afterwards, Delete calls Run(X, [@WorkgroupID = "12"]), the same call GetByID makes for that id, so the lookup and the removal reach the same database.

An example for Update: the procedure returns a single value. Today Update returns nothing and the value is lost inside the method. Afterwards, Update returns that same object to the caller. If the procedure returns nothing, RunScalar's result, probably null, is passed back unchanged. The lookups return exactly the DataSet that Run returns today.

The header comment has to change with the code. It currently says that Delete sets the helper's Parameters and calls the parameterless Run, and that only the others pass ConnectionString. Both statements become false, so I will rewrite that part to describe the shared path and Update's return value. The comment in Update about the dropped scalar also has to go. The comments about WorkgroupMember being sent as one value, GetAll filtering only by OwnerID and GetByType using Workgroups_Select_All remain true and stay.

A test should pin down three things. Delete must receive the object's ConnectionString and a single @WorkgroupID parameter. Update must return exactly what RunScalar produced. After each public call, StoredProcedureName must hold that method's procedure name. A fake or recording DataBaseHelper would be the easiest way to observe the connection string. Failing that, a test against a second database configured only through ConnectionString would show that Delete now removes the row there.

@@ -1,10 +1,10 @@
 /*
  * Maps workgroups to stored procedures through the Workgroup property. Update writes its five
- * fields, GetAll lists by owner, GetByID and GetByType look up by id or type, and Delete removes
- * one group. Each method stores the procedure name in the inherited StoredProcedureName and builds
- * a new DataBaseHelper. Delete sets the helper's Parameters property and calls the parameterless
- * Run, while the others pass the inherited ConnectionString. Workgroup must be assigned before any
- * call.
+ * fields and returns the procedure's scalar result, GetAll lists by owner, GetByID and GetByType
+ * look up by id or type, and Delete removes one group. Every method builds its parameters and
+ * hands them to one private path that stores the procedure name in the inherited
+ * StoredProcedureName, builds a new DataBaseHelper and passes the inherited ConnectionString, so
+ * all five calls reach the same database. Workgroup must be assigned before any call.
  */
 using System.Data;
 
@@ -21,12 +21,10 @@
         {
         }
 
-        public void Update()
+        public object Update()
         {
             // WorkgroupMember is sent as one value. Any splitting of the member list happens
             // outside this method.
-            this.StoredProcedureName = StoredProcedure.Name.WorkGroup_Update.ToString();
-
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
                 new System.Data.SqlClient.SqlParameter("@WorkgroupID", this.Workgroup.WorkgroupID),
@@ -36,66 +34,69 @@
                 new System.Data.SqlClient.SqlParameter("@WorkgroupMember", this.Workgroup.WorkgroupMember)
             };
 
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            // The scalar result is dropped, so the caller gets nothing back from the write.
-            dbHelper.RunScalar(this.ConnectionString, parameters);
+            // The scalar result is handed back so the caller can see what the write reported.
+            return this.RunScalarProcedure(StoredProcedure.Name.WorkGroup_Update.ToString(), parameters);
         }
 
         public DataSet GetAll()
         {
-            this.StoredProcedureName = StoredProcedure.Name.WorkGroups_Select.ToString();
             // Filters by OwnerID only.
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
                 new System.Data.SqlClient.SqlParameter("@OwnerID", this.Workgroup.OwnerID)
             };
 
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dbHelper.Run(this.ConnectionString, parameters);
+            return this.RunProcedure(StoredProcedure.Name.WorkGroups_Select.ToString(), parameters);
         }
 
         public DataSet GetByID()
         {
-            this.StoredProcedureName = StoredProcedure.Name.WorkGroup_Select_byID.ToString();
-
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
                 new System.Data.SqlClient.SqlParameter("@WorkgroupID", this.Workgroup.WorkgroupID)
             };
 
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dbHelper.Run(this.ConnectionString, parameters);
+            return this.RunProcedure(StoredProcedure.Name.WorkGroup_Select_byID.ToString(), parameters);
         }
 
         public DataSet GetByType()
         {
             // GetByType calls the procedure named Workgroups_Select_All, filtered by
             // WorkgroupType.
-            this.StoredProcedureName = StoredProcedure.Name.Workgroups_Select_All.ToString();
-
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
                 new System.Data.SqlClient.SqlParameter("@WorkgroupType", this.Workgroup.WorkgroupType)
             };
 
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dbHelper.Run(this.ConnectionString, parameters);
+            return this.RunProcedure(StoredProcedure.Name.Workgroups_Select_All.ToString(), parameters);
         }
 
         public void Delete()
         {
-            this.StoredProcedureName = StoredProcedure.Name.WorkGroup_Delete.ToString();
-
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
                 new System.Data.SqlClient.SqlParameter("@WorkgroupID", this.Workgroup.WorkgroupID)
             };
 
+            // Runs against this class's ConnectionString like every other method. The result
+            // is discarded.
+            this.RunProcedure(StoredProcedure.Name.WorkGroup_Delete.ToString(), parameters);
+        }
+
+        private DataSet RunProcedure(string procedureName, System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            this.StoredProcedureName = procedureName;
+
             DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            // Parameters go through the helper's property, and Run takes no arguments, so this
-            // class's ConnectionString is not passed here. The result of Run is discarded.
-            dbHelper.Parameters = parameters;
-            dbHelper.Run();
+            return dbHelper.Run(this.ConnectionString, parameters);
+        }
+
+        private object RunScalarProcedure(string procedureName, System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            this.StoredProcedureName = procedureName;
+
+            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
+            return dbHelper.RunScalar(this.ConnectionString, parameters);
         }
     }
 }
